A cube that is destroyed, dragged or reset during its first moments leaves things in a bad state. If it is destroyed within 0.4 s of Start, the shared total and the GameManager's per-color count go down for a cube that was never counted, and can drift below zero. If it is dropped before its start position has been read, the replacement cube is spawned at the world origin and a rejected cube glides there instead of home. A cube grabbed while it is still gliding home is pulled against the pointer. These early and overlapping cases should leave counts, spawn points and movement correct.

The cube's bookkeeping rests on a coroutine, Referencia, that does two things late. After 0.1 s it copies the current position into posInicial. After a further 0.3 s it raises the static contadorCubosTotales and the GameManager's cantidadDeCubosPorColor entry for its color. OnDestroy, however, always lowers contadorCubosTotales, and lowers the per-color count whenever a GameManager-tagged object exists. Nothing links the decrement to the increment, so a cube destroyed inside that 0.4 s window takes away a count it never added. A cube that is spawned and at once replaced or cleared would push both counts below their real values, and the GameManager probably uses those counts to decide what remains.

The start position has the same gap. posInicial is a serialized field, and cubes built in code through AddComponent carry its default, the zero vector, until Referencia runs. During that first 0.1 s, OnMouseUp can place the cube and call SpawnCuboSegunColor with posInicial, so the new cube appears at the origin. ResetearCubo in the same window starts MoverCuboAResetPosition, which steps the cube toward the origin at 0.5 units per frame. For example, a cube at (4, 2, 0) that is rejected 50 ms after Start currently glides to (0, 0, 0). The grid square's script calls ResetearCubo on dropped cubes, so this path is reachable from outside the cube as well.

The third gap is that the glide home is fire-and-forget. ResetearCubo starts a new MoverCuboAResetPosition every time it runs and keeps no handle. If the player grabs the cube mid-glide, OnMouseDrag moves it toward the pointer each frame while the coroutine keeps moving it 0.5 units toward posInicial. The coroutine only stops once the cube reaches posInicial, which the pointer works against. Two resets in a row also run two glides at once, doubling the speed.

For the counts I want the decrement to mirror the increment exactly. A private flag, contadoEnTotales, is set right after contadorCubosTotales++ in Referencia, and OnDestroy returns early when it is false. I considered counting at Start instead, but the 0.4 s delay is probably there so the GameManager exists and has settled, and the task is about the early window, not about moving that timing. Keeping the delay and guarding the undo changes nothing for a cube that lives past 0.4 s. Its OnDestroy behaves exactly as now, including the GameManager check and the log line.

For the start position, I would rather take the real resting place earlier than wait or refuse input. A small method, CapturarPosInicial, records the current position once and sets posInicialCapturada, and later calls do nothing. Referencia calls it at 0.1 s as before. OnMouseDrag calls it before moving anything, so the position taken is where the cube sat when the first drag began. ResetearCubo calls it too, so a cube reset before any drag stays where it rests instead of heading for the origin. A rule that simply ignored drags until Referencia finished would make freshly spawned cubes feel dead for 0.1 s, which is worse for the player.

Here Referencia changes in one respect. It no longer overwrites posInicial when a drag or a reset has already taken it. That matters: a cube dragged at 50 ms would otherwise see its home replaced at 100 ms by wherever the pointer had carried it. The comment on that line and the summary of contadorCubosTotales need rewording to match.

For the glide I keep the running coroutine in moviendoACasa. ResetearCubo stops any glide already in progress before starting a new one. OnMouseDrag stops it and clears the field when a drag begins. MoverCuboAResetPosition clears the field itself when it arrives. If the cube is already at posInicial, the loop never runs and the routine clears the field at once. The handle assigned afterwards then refers to a finished coroutine, and StopCoroutine on it is harmless. With these changes, the cube at (4, 2, 0) that is rejected and then grabbed after two frames has moved 1 unit toward home and then follows only the pointer.

The edge cases I checked are these. If the GameManager lookup in Referencia throws after contadoEnTotales is set, OnDestroy still checks for the GameManager before touching the per-color array, as it does now. A cube destroyed mid-glide needs nothing extra, because Unity ends its coroutines. OnMouseUp keeps using posInicial unchanged. Any placement or drop now follows a drag, so posInicial has already been taken by then.

Callers see no new API. The grid square still reads isDragging, colorDelCubo and activo and calls ResetearCubo. The scene script still adds the component and sets colorDelCubo. The fields I add are private, and ResetearCubo keeps its signature.

A test should destroy a cube 0.2 s after Start and check that contadorCubosTotales and the color's count are unchanged. It should also check that a cube destroyed after 0.5 s lowers both by one. It should drag a cube, or call ResetearCubo on it, before 0.1 s and confirm that the spawn point and glide target equal its resting position rather than the zero vector. Finally, it should reset a distant cube, start a drag a frame later, and confirm that the cube no longer drifts toward posInicial.

@@ -13,7 +13,8 @@
 {
     #region Variables
     /// <summary>
-    /// Shared by all cubes. It is raised in Referencia and lowered in OnDestroy.
+    /// Shared by all cubes. It is raised in Referencia and lowered in OnDestroy, but only by a
+    /// cube that was counted, so a cube destroyed before Referencia finishes leaves it untouched.
     /// </summary>
     public static int contadorCubosTotales;
     
@@ -37,11 +38,26 @@
     /// </summary>
     bool isSnapped = false;
     Transform snapeedTo;
+    /// <summary>
+    /// Set once posInicial holds the cube's real resting place. Until then posInicial is still
+    /// its default and must not be used as a target.
+    /// </summary>
+    bool posInicialCapturada;
+    /// <summary>
+    /// Set when Referencia has counted this cube, so OnDestroy only undoes a count that happened.
+    /// </summary>
+    bool contadoEnTotales;
+    Coroutine moviendoACasa;
     #endregion
 
     #region Start | Trigger | OnDestroy
     void OnDestroy()
     {
+        // A cube destroyed within 0.4 s of Start was never counted, so it has nothing to undo.
+        if (!contadoEnTotales)
+        {
+            return;
+        }
         contadorCubosTotales--;
         // The per-color count is lowered only when a GameManager-tagged object still exists, but
         // the static total always drops.
@@ -60,15 +76,28 @@
     }
 
     IEnumerator Referencia() {
-        // The reset target is read 0.1 s after Start rather than at Start.
+        // The reset target is read 0.1 s after Start rather than at Start, unless a drag or a
+        // reset has already taken it from where the cube was resting.
         yield return new WaitForSeconds(0.1f);
-        posInicial = gameObject.transform.position;
+        CapturarPosInicial();
         // The cube joins the static total and its color's count in the GameManager 0.4 s after
         // Start in all.
         yield return new WaitForSeconds(0.3f);	
         contadorCubosTotales++;
+        contadoEnTotales = true;
 		Debug.Log("Contador de Cubos Totales: "+contadorCubosTotales);
         GameObject.FindWithTag("GameManager").GetComponent<EVRARIA_MAS1_GameManagerNivel3>().cantidadDeCubosPorColor[((int)colorDelCubo)]++;
+    }
+
+    void CapturarPosInicial()
+    {
+        // Only the first call counts, so later positions never replace the resting place.
+        if (posInicialCapturada)
+        {
+            return;
+        }
+        posInicial = gameObject.transform.position;
+        posInicialCapturada = true;
     }
     #endregion
 
@@ -118,6 +147,15 @@
         if (activo)
         {
             isDragging = true;
+            // The first drag may come before Referencia has read the start position, so it is
+            // taken now, while the cube still rests there. A glide home still in progress is
+            // stopped so it does not pull against the pointer.
+            CapturarPosInicial();
+            if (moviendoACasa != null)
+            {
+                StopCoroutine(moviendoACasa);
+                moviendoACasa = null;
+            }
         	
             // This sets sizeMini back to true, so the enlarge block below runs again on every drag
             // frame.
@@ -197,8 +235,15 @@
 
     public void ResetearCubo() {
         
-        // The move home runs over later frames, while the resting size is restored at once.
-        StartCoroutine(MoverCuboAResetPosition());
+        // A reset before the start position was read leaves the cube where it is, which is
+        // where it is resting. The move home runs over later frames, while the resting size is
+        // restored at once, and a second reset replaces the glide already running.
+        CapturarPosInicial();
+        if (moviendoACasa != null)
+        {
+            StopCoroutine(moviendoACasa);
+        }
+        moviendoACasa = StartCoroutine(MoverCuboAResetPosition());
         ResetCubo();
     }
 
@@ -234,6 +279,7 @@
             transform.position = Vector3.MoveTowards(transform.position, posInicial, .5f);
             yield return new WaitForEndOfFrame();
         }
+        moviendoACasa = null;
     }
 
     #endregion
